The template codes that have their own e-form view are spelled out separately in `CtreateEFormView`, `HasEFormView` and `HasSidesInPropTab`. Supporting one more such template means changing all three. If one is missed, a document can open in its own view while the menus deny that the view exists, or its sides can still go to the property tab. We want each of these templates declared once, with all three answers following from that declaration. Every document must keep the adapter and the two answers it gets today, including the differences for nonzero form codes.

Three public methods answer related questions about the same document, and each carries its own copy of the template codes. `CtreateEFormView` compares `doc.FTmpl.CharCode` with "NDT_MLT1", "NP_CRM2", "WinCoC" and "2SIDEDOC" in four separate `if` statements. `HasEFormView` and `HasSidesInPropTab` each repeat those four codes in a long condition, together with `NaklFunction.IsEveryDoc` and "VFUkr_r1". Nothing ties the copies together, so the compiler cannot notice when a code reaches one method and not the others.

The consequences of a missed copy are quiet. A template added only to the factory opens in its dedicated adapter, but `HasEFormView` answers false unless another of its checks happens to match. The context menu and the menu update both rely on that answer, so they would treat the document as having no e-form. A template missing only from `HasSidesInPropTab` would have its sides sent to the property tab when it is a multi-side one. No exception would point at the cause in either case.

The natural single source is the link between a code and its adapter, because that link is what makes a template an e-form at all. I put it in a private `FindTemplateAdapter`, which takes the char code and returns a function that builds the adapter, or null when the code has none. The factory calls the returned function, while the two questions only need to know whether it is null. Asking the question therefore never constructs a control. `Func` lives in `System`, so the file needs that import.

The obvious alternative is a shared boolean method holding the four codes, with the factory keeping its own `if` chain. That reduces three copies to two, but the factory and the questions could still disagree, and that is the worst of the mismatches. A static dictionary of constructors would also give one list, but looking up a null key in a `Dictionary` throws, whereas the present `==` comparisons are simply false for a null string. A `switch` on a null string goes to `default`, so it keeps the tolerance of those comparisons without an additional guard.

I also considered sorting each document into a single category and deriving all three answers from it. I decide against that because the methods do not use the same precedence. The factory checks `IsBankDoc` before the four codes, while `HasSidesInPropTab` does not check bank documents at all. If some code satisfied both tests, a single category could change an answer. Whether such a code exists depends on `NaklFunction`, and I prefer not to rest on it. Keeping the bank check where it is in the factory and sharing only the repeated conditions avoids the question.

The form code needs the most care. The factory builds the adapters for the four codes whatever `FormCode` is, but the two questions count those codes only when `FormCode` is zero. So `FindTemplateAdapter` does not look at the form code, and a second helper, `IsZeroFormEForm`, adds that condition for the two questions. The every-doc case is different, since the factory requires form code zero there too. `IsEveryDocForm` holds that whole test, including "VFUkr_r1", and both the factory and `IsZeroFormEForm` use it.

Take "NP_CRM2" with form code 0. Provided neither the every-doc nor the bank test claims it, the factory today reaches its comparison and builds `UCNdt_Mlt1Adapter`, `HasEFormView` returns true, and `HasSidesInPropTab` returns false even if the template has multiple sides. With the shared lookup, `FindTemplateAdapter` returns the function for `UCNdt_Mlt1Adapter`, the factory calls it, and `IsZeroFormEForm` is true, which gives the same three results. With form code 5 and the same proviso, the factory still builds `UCNdt_Mlt1Adapter`. `IsZeroFormEForm` is now false, so `HasEFormView` returns false as before and a multi-side template still returns true from `HasSidesInPropTab`.

The SEVOVV checks stay as they are. The factory accepts that code at form code zero, while `HasEFormView` also requires a particular owner, so the two conditions really are different. Merging them would either change an answer or hide the difference. The sides question keeps calling `GetRTFTemplate()` first and still answers false when there are not multiple sides. Its body shrinks to the negation of the shared test, and its comment has to change because it refers to codes listed directly below it.

The public names and signatures do not change, so existing calls compile as they are. One caller passes null for the panel when it creates the view. The functions returned by the lookup hand `panel` to the same constructors unchanged, so null arrives there just as it does now.

A test should pin down the full table: each of the four codes with form code zero and with a nonzero one, checking the adapter type and both answers. "VFUkr_r1" deserves the same pair, because with a nonzero form code it must not get the every-doc adapter. An unknown code should still end in `UcEDocRtfAdapter`, and a bank code should still get `UCBankDocAdapter`. Building real adapters probably needs a loaded document, so the two boolean answers are the easier part to cover first.

@@ -4,6 +4,7 @@
  * dedicated e-form view and whether its sides go in the property tab. The factory tests its cases
  * in a fixed order and falls back to the generic RTF adapter.
  */
+using System;
 using Infragistics.Win.Misc;
 using EvreTix.RTFDoc.RTFView.ControlAdapter;
 using ZvitInterface;
@@ -16,9 +17,8 @@
         {
             // Only documents with form code zero reach the every-doc adapter; others with these
             // codes fall through to the later checks.
-            if (doc.FormCode == 0)
-                if (NaklFunction.IsEveryDoc(doc.FTmpl.CharCode) || doc.FTmpl.CharCode == "VFUkr_r1")
-                    return new UCEveryDocAdapter(doc, panel);
+            if (IsEveryDocForm(doc))
+                return new UCEveryDocAdapter(doc, panel);
 
             if (doc.FormCode == 0 && doc.FTmpl.CharCode == "SEVOVV")
                 return new UCSevOvvDocAdapter(doc, panel);
@@ -26,21 +26,46 @@
             if (NaklFunction.IsBankDoc(doc.FTmpl.CharCode))
                 return new UCBankDocAdapter(doc, panel);
 
-            if (doc.FTmpl.CharCode == "NDT_MLT1")
-                return new UCNdt_Mlt1Adapter(doc, panel);
+            // These templates get their own adapter whatever the form code is.
+            var createAdapter = FindTemplateAdapter(doc.FTmpl.CharCode);
+            if (createAdapter != null)
+                return createAdapter(doc, panel);
 
-            // "NP_CRM2" reuses the same adapter as "NDT_MLT1".
-            if (doc.FTmpl.CharCode == "NP_CRM2")
-                return new UCNdt_Mlt1Adapter(doc, panel);
-
-            if (doc.FTmpl.CharCode == "WinCoC")
-                return new UCWinCoCAdapter(doc, panel);
-
-            if (doc.FTmpl.CharCode == "2SIDEDOC")
-                return new UC2SIDEDOCAdapter(doc, panel);
             // Anything unmatched gets the generic RTF adapter, so the method always returns an
             // adapter.
             return new UcEDocRtfAdapter(doc, panel);
+        }
+
+        // The only list of templates with an adapter of their own; returns null for other codes.
+        // It ignores the form code, so callers that depend on it must check it themselves.
+        private static Func<ZDocumentImplData, UltraPanel, IRTFDocNavVisualControl> FindTemplateAdapter(string charCode)
+        {
+            switch (charCode)
+            {
+                // "NP_CRM2" reuses the same adapter as "NDT_MLT1".
+                case "NDT_MLT1":
+                case "NP_CRM2":
+                    return (doc, panel) => new UCNdt_Mlt1Adapter(doc, panel);
+                case "WinCoC":
+                    return (doc, panel) => new UCWinCoCAdapter(doc, panel);
+                case "2SIDEDOC":
+                    return (doc, panel) => new UC2SIDEDOCAdapter(doc, panel);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsEveryDocForm(ZDocumentImplData doc)
+        {
+            return doc.FormCode == 0
+                && (NaklFunction.IsEveryDoc(doc.FTmpl.CharCode) || doc.FTmpl.CharCode == "VFUkr_r1");
+        }
+
+        // Every-doc forms and templates with their own adapter, at form code zero only.
+        private static bool IsZeroFormEForm(ZDocumentImplData doc)
+        {
+            return IsEveryDocForm(doc)
+                || (doc.FormCode == 0 && FindTemplateAdapter(doc.FTmpl.CharCode) != null);
         }
 
         public static bool HasEFormView(ZDocumentImplData doc)
@@ -48,14 +73,8 @@
             // Unlike the factory, NDT_MLT1, NP_CRM2, WinCoC and 2SIDEDOC count here only when the
             // form code is zero; with a nonzero code this returns false, although the factory
             // still builds their specific adapters.
-            if (doc.FormCode == 0)
-                if (NaklFunction.IsEveryDoc(doc.FTmpl.CharCode) 
-                    || doc.FTmpl.CharCode == "VFUkr_r1" 
-                    || doc.FTmpl.CharCode == "NDT_MLT1"
-                    || doc.FTmpl.CharCode == "NP_CRM2"
-                    || doc.FTmpl.CharCode == "WinCoC"
-                    || doc.FTmpl.CharCode == "2SIDEDOC")
-                    return true;
+            if (IsZeroFormEForm(doc))
+                return true;
             // SEVOVV counts only for this one owner value, a condition the factory does not check.
             if (doc.FormCode == 0 && doc.FTmpl.CharCode == "SEVOVV" && doc.FTmpl.OwnerEDRPOU == "311131113")
                     return true;
@@ -67,21 +86,10 @@
 
         public static bool HasSidesInPropTab(ZDocumentImplData doc)
         {
-            // Returns true for each multi-side template except the form-code-zero codes below, so
+            // Returns true for each multi-side template except those IsZeroFormEForm accepts, so
             // bank and SEVOVV documents with multiple sides still return true.
             if(doc.GetRTFTemplate().HasMultiSides)
-            {
-                if (doc.FormCode == 0)
-                    if (NaklFunction.IsEveryDoc(doc.FTmpl.CharCode)
-                        || doc.FTmpl.CharCode == "VFUkr_r1"
-                        || doc.FTmpl.CharCode == "NDT_MLT1"
-                        || doc.FTmpl.CharCode == "NP_CRM2"
-                        || doc.FTmpl.CharCode == "WinCoC"
-                        || doc.FTmpl.CharCode == "2SIDEDOC")
-                    return false;
-
-                return true;
-            }
+                return !IsZeroFormEForm(doc);
 
             return false;
         }
